Players weighing a rebellion suppression action can be told how long it lasts, but not how much rebellion it removes until it has been triggered. Let callers ask an action beforehand for its system and empire suppression amounts, with triggering itself working as today.

TriggerAction is where the suppression amounts are worked out. It joins Name and SuppressionPropertySuffix into a senate property name, reads that property into a local and subtracts it from StarSystem.RebellionValue. If the empire's interior rebellion is above zero, it reads RebellionEmpireDecreasePerSuppressionAction and subtracts that too. Both numbers live only in the local variable, so a caller that wants to show the effect has to rebuild the property name or compare rebellion before and after. The duration has no such problem, because GetTotalDuration is public and TriggerAction uses it as well.

I follow that same shape: one public query for the system amount, one for the empire amount, and TriggerAction takes its numbers from them. Leaving the reads in TriggerAction and repeating them in the queries would be a smaller intervention, but the announced amount and the applied amount could then drift apart. I keep two separate queries rather than one sum, since the amounts come off different rebellion values and the empire one applies only conditionally.

Suppose the senate gives 15 for the system and 5 for the empire, with system rebellion at 40 and empire rebellion at 12. Today a trigger leaves 25 and 7, and the 15 and 5 are never available to the caller. With the queries, a caller gets 15 and 5 beforehand, and the trigger still leaves 25 and 7. If empire rebellion is 0, the empire query still answers 5 although the trigger takes nothing there; it reports the configured amount, and its summary has to state that condition.

Like GetTotalDuration, the queries read straight from Senate, so they need an empire that has one; TriggerAction returns before reaching them otherwise. The reads stay at the same points, with the empire amount still fetched after the system subtraction. A test should pin that each query matches the drop a trigger causes, that calling a query alone changes neither rebellion value, and that zero empire rebellion stays untouched.

@@ -105,13 +105,11 @@
 			Diagnostics.LogError("Cannot trigger RebellionSuppressionAction on empires without a senate");
 			return;
 		}
-		// For example, "RebellionSuppressionAction_InvestLuxury" plus "SuppressionValue".
-		StaticString suppressionPropertyName = (StaticString)((string)Name + (string)SuppressionPropertySuffix);
-		float value = Senate.GetPropertyValue(suppressionPropertyName);
+		float value = GetSuppressionValue();
 		StarSystem.RebellionValue -= value;
 		if (DepartmentOfTheInterior.RebellionValue > 0f)
 		{
-			value = Senate.GetPropertyValue(SimulationProperties.Senate.RebellionEmpireDecreasePerSuppressionAction);
+			value = GetEmpireSuppressionValue();
 			DepartmentOfTheInterior.RebellionValue -= value;
 		}
 		// Duration 0 marks the action as inactive, so the descriptor is added only once;
@@ -122,6 +120,25 @@
 			StarSystem.Refresh(false);
 		}
 		Duration = GetTotalDuration();
+	}
+
+	/// <summary>
+	/// Rebellion that one trigger takes from the star system. Needs an empire with a senate.
+	/// </summary>
+	public float GetSuppressionValue()
+	{
+		// For example, "RebellionSuppressionAction_InvestLuxury" plus "SuppressionValue".
+		StaticString suppressionPropertyName = (StaticString)((string)Name + (string)SuppressionPropertySuffix);
+		return Senate.GetPropertyValue(suppressionPropertyName);
+	}
+
+	/// <summary>
+	/// Rebellion that one trigger takes from the empire, applied only while the empire's own
+	/// rebellion is positive. Needs an empire with a senate.
+	/// </summary>
+	public float GetEmpireSuppressionValue()
+	{
+		return Senate.GetPropertyValue(SimulationProperties.Senate.RebellionEmpireDecreasePerSuppressionAction);
 	}
 
 	public int GetTotalDuration()
